Dialog windows can't be confirmed from the keyboard while the cursor is in a multiline text box, because there Enter starts a new line. Ctrl+Enter should confirm the window from any control, including multiline fields. Forms with notes or comments could then be submitted without the mouse.

Today ProcessCmdKey compares the key against Keys.Return and Keys.Escape only. For plain Enter it skips the call to f.EnterWOknie when the active control, or the innermost focused control found by FindFocus, is a multiline TextBox. That way Enter inserts a line break. Nothing gives the keyboard user another way to confirm the window from such a field. The only way left is a button click, presumably one the owning NuiForm puts in the content. A key combination with Keys.Control set is never equal to Keys.Return, so it falls through to base.ProcessCmdKey. Inside a multiline edit control that probably inserts a new line as well.

I want Ctrl+Enter to confirm the window everywhere. It is the usual convention and it doesn't clash with the multiline rule. I check it as its own branch before the plain Enter branch and compare against Keys.Control | Keys.Return exactly. Shift+Ctrl+Enter and Alt+Ctrl+Enter stay untouched, just as Shift+Enter is not matched today. I could instead loosen the plain Enter check with a modifier mask, but that would mix two rules in one condition. A separate branch keeps the multiline exception readable.

The new branch sits inside the same try, so an exception from EnterWOknie behaves as it does for Enter and Esc. It is swallowed and the key falls through to normal processing, which the existing comment before the base call already describes. The two summaries that list the keys the window handles, on the class and on ProcessCmdKey, now also mention Ctrl+Enter. Nothing outside this class needs to change, because EnterWOknie is already what NuiForm expects on confirmation.

Here is an example. With focus in a multiline TextBox, k is Control | Return. Today neither comparison matches, base processing runs and the field probably gets a new line. After the change EnterWOknie is called and true is returned, so the field is left unchanged. Plain Enter in that field still reaches base processing, and plain Enter in a single-line field still calls EnterWOknie. A test should pin down all three cases and check that Esc still calls EscWOknie.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Okno o rozmiarach w pikselach, bez przycisków minimalizacji/maksymalizacji i bez ikony na
-    /// pasku zadań. Enter/Esc → NuiForm.EnterWOknie/EscWOknie.
+    /// pasku zadań. Enter i Ctrl+Enter/Esc → NuiForm.EnterWOknie/EscWOknie.
     /// </summary>
     internal sealed class OknoNui : Form
     {
@@ -115,12 +115,20 @@
         }
 
         /// <summary>
-        /// Enter/Esc obsługiwane tutaj, nie przez AcceptButton/CancelButton.
+        /// Enter/Esc obsługiwane tutaj, nie przez AcceptButton/CancelButton. Ctrl+Enter zatwierdza
+        /// okno zawsze, także z wielolinijkowego pola.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys k)
         {
             try
             {
+                // Ctrl+Enter confirms the window from a multiline TextBox, where plain Enter
+                // inserts a new line; it confirms from any other control as well.
+                if (k == (Keys.Control | Keys.Return))
+                {
+                    f.EnterWOknie();
+                    return true;
+                }
                 if (k == Keys.Return)
                 {
                     {
